Every time a node drawn with the bevel style changes size, color, radius, inset or shadow setting, its visual throws away all of its shapes and brushes and builds new ones. During an interactive resize this happens on every step, and the rectangle under the pointer, which is a drop target, is replaced each time. We want a node's shapes to stay in place for as long as its visual exists, with only the parts that depend on the changed value being refreshed. The drawn result, the stacking order and the cheap path for pure moves must stay as they are.

CachedVisualControl.Update has only two speeds today. If any one of color, inset, rounding, shadow flag, width or height differs from the stored value, it stores everything, empties Children, calls Create, marks the control as not arranged and sets its rectangle. If nothing differs, it only sets the rectangle. A plain move is therefore cheap, while every other change costs as much as the first draw.

Create does all of its work without knowing what has changed. It builds a gradient brush with its stop collection, three Rectangle shapes and two solid brushes, and refills the shadow visual if there is a shadow. Yet the inputs of these parts barely overlap. The brushes depend on the color alone. The gradient runs from (0,0) to (0,1) in relative coordinates, so it doesn't care about size. The shadow is given coordinates, a width, a height and the rounding, never a color or an inset.

A resize shows the cost best, because it is a stream of updates that each differ by a pixel or so. Take a node 100 by 40 with inset 4 and rounding 8, and let the width go to 101. The highlight goes from 94 by 34 to 95 by 34 and stays at (3, 3). The thin line goes from 93 by 33 to 94 by 33 and stays at (3.5, 3.5). Those few numbers are all that differs, but today the same step produces three new rectangles and a full set of brushes whose colors are identical to the old ones.

There is a second consequence besides allocation. All three rectangles have AllowDrop set, so they take part in drag and drop. When a node is recolored while something is being dragged over it, for example to mark it as a target, the element under the pointer disappears and a twin takes its place. That probably leads to additional leave and enter events. Keeping the elements alive removes that possibility at its root.

My approach is to make the rectangles fields of the control, just as shadowPath already is. That visual is kept in a readonly field and only its contents change, so the class has a precedent for this. The settings that never vary, AllowDrop and the stroke thickness, go into the field initializers. Everything else is assigned by small methods, each responsible for one group of inputs: UpdateColors, UpdateShapes, UpdateShadow and AttachChildren.

Update then works out four flags: color, shadow switch, outline (rounding, width or height) and inset. A color change runs only UpdateColors. An outline or inset change runs UpdateShapes. The shadow is refilled when it is switched, or when the outline changes while it is on. Children are attached only at the start and on a shadow switch. In the resize example above, the brushes stay the same objects and the rectangles simply receive their new widths.

I considered the smaller step of keeping Create as it is and merely holding on to the brushes while the color is unchanged. That would save some of the allocations, but the rectangles would still be replaced on every resize step, and that is the more awkward half of the problem. Changing the color of the existing gradient in place isn't possible either, because the brush is frozen. I want to keep it frozen, so a color change continues to make a new brush and assigns it to the surviving shape.

The stacking order needs care when the shadow is switched. The shadow has to be the first child, since it is added before the box today. Switching it on later can't be a plain Add, because that would put it after the strokes. Rather than rely on inserting at an index, which this class doesn't do anywhere in these lines, AttachChildren empties Children and adds the same instances again in order. Clearing and then adding an existing instance is what already happens to shadowPath on each rebuild with a shadow, so the pattern is known to the control. A switch is rare enough that detaching the shapes briefly doesn't matter.

The first update needs an explicit marker. Today it relies on the incoming values differing from the field defaults, and Create runs because at least one of them practically always does. With separate flags that is no longer good enough: a first call with inset 0 or no shadow would match the defaults and skip its part. If the shadow flag alone decided about attaching, a node without a shadow would never get any children. So a created field makes all the flags true until the first Update has gone through. It is set only after the parts have run, which means that an exception halfway leads to a complete retry on the next call.

The two inset strokes use the same formula with different constants: plus 2 and minus 1 for the highlight, plus 1 and minus 0.5 for the thin line. That is the stroke thickness and half of it. Since the geometry is now assigned separately from the brushes, I would rather write it once, in FitInsetStroke, which reads StrokeThickness from the shape. For width 100 and inset 4 it gives 100 - 8 + 2 = 94 at 4 - 1 = 3, and 100 - 8 + 1 = 93 at 4 - 0.5 = 3.5, exactly the present results. The Math.Max limits remain, so with width 6 and inset 4 the thin line is still 0 wide instead of negative.

Marking the control as not arranged stays tied to changes that move or resize a child or alter the child list. A new fill or stroke only needs a repaint, which WPF does by itself when the property is assigned. What I still have to check is that the container picks up the new rectangles of children that remain attached, and shadow layers that are replaced while the shadow visual is in the tree. Assigning a new Width invalidates a shape's layout, and SetArranged(this, false) probably makes the container place its children again, so I expect both to work.

Nothing changes for callers. Update keeps its signature and still returns the control itself, and the position is still applied with SetRect on every call, so a pure move ends in the same single step as before. BevelNodeStyle creates a BevelNodeStyleRenderer in its parameterless constructor and also accepts one from outside; neither is affected, because all of this sits in the nested control. The comments that speak of rebuilding the children would become false, so the file header, the class summary and the field remarks have to describe retained shapes instead.

One small difference remains at the extreme. If the very first update happens to carry only default values, with a transparent color, no inset, no rounding, no shadow and a size equal to the initial one of the stored layout, nothing is created today, whereas the new code attaches its three shapes straight away. A fully transparent node without extent shows nothing in either case, so I accept that in exchange for a rule that doesn't depend on defaults.

A test should hold on to the children after the first Update and compare references later. After a resize and after a color change the three rectangles must be the same objects. After the resize their sizes must match the numbers above and the fill must still be the same brush, while after the color change the fill must be a new one. Switching the shadow on must put the shadow visual first, and switching it off must leave just the three rectangles. A first update without shadow must still yield the box and both strokes, and an update with only X and Y altered must leave every child untouched.

@@ -4,8 +4,9 @@
  * style by storing them in fields and returning itself. Later calls such as GetBounds, IsHit,
  * GetOutline or CreateVisual therefore act on whichever node was configured last. When the style
  * is not a BevelNodeStyle, a neutral fallback object is returned instead. Visuals are
- * CachedVisualControl instances, which rebuild their WPF child shapes only when appearance or size
- * changes and otherwise just reposition. Lookup hands out anchor, size-constraint and inset
+ * CachedVisualControl instances, which keep their WPF child shapes and change only the parts that a
+ * new color, size, radius, inset or shadow setting affects; a pure move just repositions the
+ * control. Lookup hands out anchor, size-constraint and inset
  * helpers derived from the style's radius.
  */
 using System;
@@ -425,14 +426,15 @@
         static RoundingCache shadowCache = new RoundingCache();
         
         /// <summary>
-        /// WPF container for one node's shapes that keeps the values it was last built from, so
-        /// repeated updates with unchanged appearance avoid rebuilding the children.
+        /// WPF container for one node's shapes. The shapes live as long as the control does; the
+        /// control remembers the values they were last given, so an update touches only the parts
+        /// that depend on a changed value.
         /// </summary>
         internal sealed class CachedVisualControl : CachedVisualShapeControl
         {
             /// <summary>
-            /// The old* fields and rounding hold the values the current children were built from;
-            /// Update compares new input against them.
+            /// The old* fields and rounding hold the values last applied to the shapes; Update
+            /// compares new input against them. They carry no meaning until created is true.
             /// </summary>
             Color oldColor;
             double oldInset;
@@ -441,15 +443,28 @@
             RoundedUnitShape shadowShape;
 
             /// <summary>
-            /// Holds only the size the children were built for; the node's position is applied to
-            /// the control via SetRect.
+            /// False until the first Update has gone through; until then every part counts as
+            /// changed, even if the input happens to equal the field defaults.
+            /// </summary>
+            bool created;
+
+            /// <summary>
+            /// Serves only for the size the shapes were last fitted to; the node's position is
+            /// applied to the control via SetRect.
             /// </summary>
             readonly MutableRectangle layout = new MutableRectangle();
             /// <summary>
-            /// A single shadow visual is reused across rebuilds; its children are replaced rather
-            /// than the visual itself.
+            /// A single shadow visual is kept for the life of the control; its children are replaced
+            /// rather than the visual itself.
             /// </summary>
             readonly ShadowVisual shadowPath = new ShadowVisual();
+            /// <summary>
+            /// The box with the gradient fill and its two inset strokes: a 2-pixel highlight in a
+            /// lightened tint and a 1-pixel line in the plain color.
+            /// </summary>
+            readonly System.Windows.Shapes.Rectangle edge = new System.Windows.Shapes.Rectangle { AllowDrop = true };
+            readonly System.Windows.Shapes.Rectangle highlight = new System.Windows.Shapes.Rectangle { StrokeThickness = 2.0f, AllowDrop = true };
+            readonly System.Windows.Shapes.Rectangle innerLine = new System.Windows.Shapes.Rectangle { StrokeThickness = 1.0f, AllowDrop = true };
 
             public CachedVisualControl()
             {
@@ -460,53 +475,69 @@
             
             internal CachedVisualControl Update(Color color, double inset, INodeLayout rect, double r, bool drawShadow)
             {
-                // The control is rebuilt only when appearance or size changes. Dragging a node
-                // changes only X and Y, so it takes the cheaper else branch, which just moves the
-                // existing shapes.
-                if (color != oldColor || inset != oldInset || rounding != r || drawShadow != oldDrawShadow || layout.Width != rect.Width || layout.Height != rect.Height)
-                {
-                    oldColor = color;
-                    oldInset = inset;
-                    oldDrawShadow = drawShadow;
-                    rounding = r;
-                    LayoutUtil.SetTo(layout, rect);
-                    // Old shapes are cleared first so a rebuild does not stack new ones on top of
-                    // them.
-                    Children.Clear();
-                    Create();
+                // Each part below runs only when a value it depends on has changed. Dragging a node
+                // changes only X and Y, so it sets none of these flags and just moves the control.
+                bool colorChanged = !created || color != oldColor;
+                bool insetChanged = !created || inset != oldInset;
+                bool shadowToggled = !created || drawShadow != oldDrawShadow;
+                bool outlineChanged = !created || rounding != r || layout.Width != rect.Width || layout.Height != rect.Height;
+
+                oldColor = color;
+                oldInset = inset;
+                oldDrawShadow = drawShadow;
+                rounding = r;
+                LayoutUtil.SetTo(layout, rect);
+
+                if (colorChanged)
+                {
+                    UpdateColors();
+                }
+                if (outlineChanged || insetChanged)
+                {
+                    UpdateShapes();
+                }
+                // The shadow depends on neither the color nor the inset.
+                if (shadowToggled || (drawShadow && outlineChanged))
+                {
+                    UpdateShadow();
+                }
+                if (shadowToggled)
+                {
+                    AttachChildren();
+                }
+                // New brushes alone do not move any child, so they need no new arrangement.
+                if (outlineChanged || insetChanged || shadowToggled)
+                {
                     VisualUtil.SetArranged(this, false);
-                    VisualUtil.SetRect(this, (Rect)LayoutUtil.ToRectD(rect));
-                }
-                else
-                {
-                    VisualUtil.SetRect(this, (Rect)LayoutUtil.ToRectD(rect));
-                }
-                return this;
-            }
-
-            void Create()
-            {
-                // Shapes are laid out in local coordinates starting at the origin; the node's
-                // absolute position comes from SetRect on the control.
-                var x = 0d;
-                var y = 0d;
-                var w = layout.Width;
-                var h = layout.Height;
-
+                }
+                created = true;
+                VisualUtil.SetRect(this, (Rect)LayoutUtil.ToRectD(rect));
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the existing shapes into the control in drawing order. Runs for the first update
+            /// and whenever the shadow is switched on or off.
+            /// </summary>
+            void AttachChildren()
+            {
+                Children.Clear();
                 // The shadow is added before the fill and strokes, so it comes first among the
                 // children.
                 if (oldDrawShadow)
                 {
-                    AddShadowPath(shadowPath, 0, 0, w, h);
                     Add(shadowPath);
                 }
-                else
-                {
-                    // Without a shadow, the reused shadow visual is emptied so that a shadow from
-                    // an earlier build does not linger.
-                    shadowPath.Children.Clear();
-                }
-
+                Add(edge);
+                Add(highlight);
+                Add(innerLine);
+            }
+
+            /// <summary>
+            /// Gives the box and both strokes the brushes derived from the node color.
+            /// </summary>
+            void UpdateColors()
+            {
                 // Builds a top-to-bottom gradient, from relative point (0,0) to (0,1). The upper
                 // half blends between two mixes of white and the node color. The two stops at
                 // offset 0.5 create a hard edge where the plain color takes over for the lower
@@ -522,63 +553,61 @@
                 brush.EndPoint = new Point(0, 1);
                 brush.Freeze();
 
-                var edge = new System.Windows.Shapes.Rectangle
-                {
-                    Width = w,
-                    Height = h,
-                    RadiusX = rounding,
-                    RadiusY = rounding,
-                    Fill = brush,
-                    AllowDrop = true
-                };
-                VisualUtil.SetRect(edge, new Rect(x, y, w, h));
-                Add(edge);
-
-                // Inner highlight: a 2-pixel stroke in a lightened tint, inset by oldInset and
-                // placed one pixel up and to the left. Example: w 100 and inset 4 give width 94 at
-                // x 3. The corner radius shrinks by the inset so the corners stay concentric.
-                // Math.Max keeps sizes and radii from going negative, which WPF would reject.
-                var color1 = new SolidColorBrush(ColorUtilities.Interpolate(oldColor, Colors.White, 0.15f));
-                var r1 = new System.Windows.Shapes.Rectangle
-                {
-                    Width = Math.Max(0, w - oldInset - oldInset + 2),
-                    Height = Math.Max(0, h - oldInset - oldInset + 2),
-                    RadiusX = Math.Max(0, rounding - oldInset),
-                    RadiusY = Math.Max(0, rounding - oldInset),
-                    Stroke = color1,
-                    StrokeThickness = 2.0f,
-                    AllowDrop = true
-                };
-                VisualUtil.SetRect(r1, new Rect((x + oldInset) - 1, (y + oldInset) - 1, r1.Width, r1.Height));
-                Add(r1);
-
-                var color2 = new SolidColorBrush(oldColor);
-                // Second inset stroke: 1 pixel wide in the plain color, offset by half a pixel.
-                // Example: w 100 and inset 4 give width 93 at x 3.5.
-                var r2 = new System.Windows.Shapes.Rectangle
-                {
-                    Width = Math.Max(0, w - oldInset - oldInset + 1),
-                    Height = Math.Max(0, h - oldInset - oldInset + 1),
-                    RadiusX = Math.Max(0, rounding - oldInset),
-                    RadiusY = Math.Max(0, rounding - oldInset),
-                    Stroke = color2,
-                    StrokeThickness = 1.0f,
-                    AllowDrop = true
-                };
-                VisualUtil.SetRect(r2, new Rect((x + oldInset) - 0.5, (y + oldInset) - 0.5, r2.Width, r2.Height));
-                Add(r2);
-            }
-
-            private void AddShadowPath(ShadowVisual target, double x, double y, double w, double h)
-            {
-                // A shadow shape is only fetched again when the rounding changes. Old children are
-                // always cleared, so shadow layers do not pile up when the node is redrawn.
+                edge.Fill = brush;
+                highlight.Stroke = new SolidColorBrush(ColorUtilities.Interpolate(oldColor, Colors.White, 0.15f));
+                innerLine.Stroke = new SolidColorBrush(oldColor);
+            }
+
+            /// <summary>
+            /// Fits the box and both inset strokes to the current size, rounding and inset.
+            /// </summary>
+            void UpdateShapes()
+            {
+                // Shapes are laid out in local coordinates starting at the origin; the node's
+                // absolute position comes from SetRect on the control.
+                edge.Width = layout.Width;
+                edge.Height = layout.Height;
+                edge.RadiusX = rounding;
+                edge.RadiusY = rounding;
+                VisualUtil.SetRect(edge, new Rect(0, 0, layout.Width, layout.Height));
+
+                FitInsetStroke(highlight);
+                FitInsetStroke(innerLine);
+            }
+
+            /// <summary>
+            /// Centers the shape's stroke on the line that runs oldInset inside the box. Example:
+            /// width 100 and inset 4 give the 2-pixel highlight width 94 at x 3, and the 1-pixel
+            /// line width 93 at x 3.5.
+            /// </summary>
+            void FitInsetStroke(System.Windows.Shapes.Rectangle shape)
+            {
+                // The corner radius shrinks by the inset so the corners stay concentric. Math.Max
+                // keeps sizes and radii from going negative, which WPF would reject.
+                var thickness = shape.StrokeThickness;
+                var offset = oldInset - thickness / 2;
+                shape.Width = Math.Max(0, layout.Width - oldInset - oldInset + thickness);
+                shape.Height = Math.Max(0, layout.Height - oldInset - oldInset + thickness);
+                shape.RadiusX = Math.Max(0, rounding - oldInset);
+                shape.RadiusY = Math.Max(0, rounding - oldInset);
+                VisualUtil.SetRect(shape, new Rect(offset, offset, shape.Width, shape.Height));
+            }
+
+            void UpdateShadow()
+            {
+                // Old children are always cleared, so shadow layers neither pile up when the node is
+                // resized nor linger after the shadow has been switched off.
+                shadowPath.Children.Clear();
+                if (!oldDrawShadow)
+                {
+                    return;
+                }
+                // A shadow shape is only fetched again when the rounding changes.
                 if (shadowShape == null || !shadowShape.MatchRadius(rounding))
                 {
                     shadowShape = BevelNodeStyleRenderer.shadowCache.GetShape(rounding);
                 }
-                target.Children.Clear();
-                shadowShape.AddPath(target, x, y, w, h);
+                shadowShape.AddPath(shadowPath, 0, 0, layout.Width, layout.Height);
             }
         }
 
